An assembly's bounding box grows with every nested level that is rotated. Each level puts a new axis-aligned box around the already enlarged box of the level below, so a sub-assembly turned one way and placed turned back reports far more space than its parts need. Parts with widely spaced bodies suffer in the same way once rotated.

Assemblies and parts should offer CalculateTightBoundingBox(), which returns a box in the component's own coordinates without that accumulated growth, and an empty box when there is no geometry. CalculateBoundingBox must keep returning exactly what it returns today.

I start with what an assembly does today. For each instance, CalculateBoundingBox asks the referenced component for its box, takes the eight corners of that box, transforms each one and adds it to a new box. The result is safe, because everything inside the inner box is still inside the outer one. It is also lossy, because the inner box has already forgotten what it was drawn around. When the referenced component is itself an assembly, the loss repeats at every level.

A small example shows the size of it. A part has one body whose box runs from -0.5 to 0.5 on every axis. It sits in a sub-assembly through an instance rotated 45 degrees about Z. The corners land at about 0.707 from the origin along X and Y, so the sub-assembly reports about ±0.707 in those directions, which is correct for that orientation. The root then places the sub-assembly rotated by -45 degrees. The part is back in its first orientation and needs ±0.5, but the present code rotates the corners of the ±0.707 box and reports about ±1.0. That is twice the true width in X and in Y, and four times the footprint.

The cause is that boxes, not points, travel up the tree. The remedy that follows is to carry points upward and build a box only once, at the component that was asked. Rotating the part's eight corners by 45 degrees and then by -45 degrees gives the original corners again, apart from floating point noise, so the new method reports ±0.5 for the example. No matrix multiplication is needed, since TransformPosition applied once per level does the same work as a composed matrix, and I would rather not rely on a matrix operation these lines do not already use.

The growth also starts inside a part. Its CalculateBoundingBox returns GetMesh().GetBBox(), one box around all bodies together. Suppose one body fills (0,0,0) to (1,1,1) and another fills (9,9,0) to (10,10,1). The merged box is (0,0,0) to (10,10,1). Placed with a 45 degree rotation about Z, its corners (10,0) and (0,10) go to about x = 7.07 and x = -7.07, although nothing in the part is near either of them. With the corners of each body's own box, the extreme X values come from points such as (1,0) and (10,9), both at about 0.707, so the X range is about ±0.707. Y still runs from 0 to about 14.14 in both cases. So a part should hand up the corners per body.

I considered going all the way down to mesh vertices, which would give an exact box for faceted geometry. That would walk every vertex of every placed part, and a large assembly can place the same part many times. Eight points per body for each placement is a modest amount and already removes the growth that comes from nesting. The result is therefore tight with respect to body boxes, not with respect to the surface: a cylinder turned by 45 degrees still gets the extent of its box. The comment on the method should say which points are used, so nobody takes it as exact.

I also considered simply changing CalculateBoundingBox. The smaller box would be better for most purposes, but callers get a particular result from it now, and some may probably compare or store it. A separate method leaves that choice to the caller. Adding a second boolean to the existing signature would be worse, since it is an override of an abstract member and probably also part of the component interface.

For the structure, CadDagComponent gets the public method, which adds all points to one BBox, and an overridable member that supplies those points. I make that member virtual with a default, not abstract, so that any other subclass keeps compiling. The default gives the corners of CalculateBoundingBox(true), which is always a valid enclosure. The assembly overrides it to transform its instances' points, and the part overrides it to yield the corners of each body's box.

An instance's ReferencedEntity is typed by an interface, and the points are not on that interface. In the assembly I test for CadDagComponent and otherwise fall back to the corners of CalculateBoundingBox(true), so a foreign implementation is still enclosed, only less tightly. An instance with no component assigned fails with a null dereference, just as the present loop does. I do not want to hide an incomplete import in one method and expose it in the other.

Corners is now needed by the base class and by the part as well as by the assembly, so it belongs in CadDagComponent as a protected static helper. Every user of it has to skip empty boxes, because the min and max of an empty box mean nothing as points. I put that check into the helper itself, and the guard in the present assembly loop then becomes redundant. That loop keeps its results: an empty inner box contributes no corners, as before, and the corners come in the same order.

Access needs a little care. The assembly calls the point supplier on another component through a CadDagComponent reference, which plain protected access does not allow in C#. With protected internal the call compiles within the project, while the member stays out of the public surface. Product factory methods such as CreateCadAssembly return the interface type, so a caller has to cast to the concrete class to reach the new method, as the publishing test already does with CadPart. Extending the interface can follow separately if callers want it.

The points are produced lazily through nested iterators, so each point passes through one iterator per assembly level. That is acceptable at normal nesting depths. Nothing is cached, which fits the present behaviour, where each call computes its box afresh. The part's path also does without the merged mesh that its CalculateBoundingBox asks for.

Tests should pin the nested case with 45 and -45 degrees: about ±0.5 in X and Y from the new method, and about ±1.0 from CalculateBoundingBox(true) as today. A second test should place the part with two distant bodies under a 45 degree rotation and check the narrow X range. Comparisons need a small tolerance because of the rotations. An assembly without instances, and one whose only part has no bodies, should both give an empty box. With identity transforms throughout, both methods should agree, provided merging keeps the bodies' vertex positions, which is probably so.

@@ -4,7 +4,8 @@
  * name that falls back to Name. CadDagComponent keeps a component's GD&T, supplemental geometry
  * and views. Its Create methods only build and register those entities, and the matching Add
  * method must be called to attach them. Assemblies compute bounds through their instances'
- * transforms. Parts merge their bodies' meshes again on every call and create face entities
+ * transforms, either box by box or, for a tighter result, from the corners of the bodies' boxes.
+ * Parts merge their bodies' meshes again on every GetMesh call and create face entities
  * lazily.
  */
 using System.Collections.Generic;
@@ -88,6 +89,44 @@
 
         public abstract BBox CalculateBoundingBox(bool includeInstances);
 
+        /// <summary>
+        /// Like CalculateBoundingBox(true), but the corners of the bodies' boxes are carried through
+        /// all instance transforms and boxed only once, in this component's coordinates. Nested
+        /// rotations therefore do not enlarge the box at each level. Empty without geometry.
+        /// </summary>
+        public BBox CalculateTightBoundingBox()
+        {
+            var box = new BBox();
+            foreach (var point in GetExtentPoints())
+            {
+                box.Add(point);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Points in this component's coordinates whose convex hull encloses its geometry. By
+        /// default these are the corners of the full box.
+        /// </summary>
+        protected internal virtual IEnumerable<Vector3d> GetExtentPoints() => Corners(CalculateBoundingBox(true));
+
+        /// <summary>
+        /// The eight corners of the box, or no points if the box is empty.
+        /// </summary>
+        protected static IEnumerable<Vector3d> Corners(BBox box)
+        {
+            if (box.IsEmpty())
+            {
+                yield break;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick min or max per axis. For example, i = 5 (binary
+                // 101) gives (Max.X, Min.Y, Max.Z), and i from 0 to 7 covers all eight corners.
+                yield return new Vector3d((i & 1) == 0 ? box.Min.X : box.Max.X, (i & 2) == 0 ? box.Min.Y : box.Max.Y, (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+            }
+        }
+
         public IEnumerable<ICadSupplementalGeometry> SupplementalGeometry => supplementalGeometry;
 
         /// <summary>
@@ -123,7 +162,8 @@
         /// <summary>
         /// An assembly has no geometry of its own, so with includeInstances false the box stays
         /// empty. Each instance's component box is computed recursively and transformed corner by
-        /// corner, so rotated boxes are still enclosed.
+        /// corner, so rotated boxes are still enclosed. Each rotated level can enlarge the box, which
+        /// CalculateTightBoundingBox avoids.
         /// </summary>
         public override BBox CalculateBoundingBox(bool includeInstances)
         {
@@ -132,26 +172,30 @@
             {
                 foreach (var instance in instances)
                 {
-                    var inner = instance.ReferencedEntity.CalculateBoundingBox(true);
-                    if (!inner.IsEmpty())
+                    foreach (var corner in Corners(instance.ReferencedEntity.CalculateBoundingBox(true)))
                     {
-                        foreach (var corner in Corners(inner))
-                        {
-                            box.Add(instance.Transform.TransformPosition(corner));
-                        }
+                        box.Add(instance.Transform.TransformPosition(corner));
                     }
                 }
             }
             return box;
         }
 
-        private static IEnumerable<Vector3d> Corners(BBox box)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                // The three low bits of i pick min or max per axis. For example, i = 5 (binary
-                // 101) gives (Max.X, Min.Y, Max.Z), and i from 0 to 7 covers all eight corners.
-                yield return new Vector3d((i & 1) == 0 ? box.Min.X : box.Max.X, (i & 2) == 0 ? box.Min.Y : box.Max.Y, (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+        /// <summary>
+        /// The points of each instance's component, moved by the instance's transform.
+        /// </summary>
+        protected internal override IEnumerable<Vector3d> GetExtentPoints()
+        {
+            foreach (var instance in instances)
+            {
+                // Other implementations of the interface offer no points, so their box is used.
+                var points = instance.ReferencedEntity is CadDagComponent component
+                    ? component.GetExtentPoints()
+                    : Corners(instance.ReferencedEntity.CalculateBoundingBox(true));
+                foreach (var point in points)
+                {
+                    yield return instance.Transform.TransformPosition(point);
+                }
             }
         }
 
@@ -189,6 +233,12 @@
         /// A part's box comes from its merged mesh, so includeInstances has no effect.
         /// </summary>
         public override BBox CalculateBoundingBox(bool includeInstances) => GetMesh().GetBBox();
+
+        /// <summary>
+        /// The corners of each body's own box, so that empty space between bodies does not enlarge
+        /// the bounds of a rotated part.
+        /// </summary>
+        protected internal override IEnumerable<Vector3d> GetExtentPoints() => bodies.SelectMany(b => Corners(b.GetMesh().GetBBox()));
 
         public ICadBody BodyByName(string name) => bodies.FirstOrDefault(b => b.Name == name);
 
